The interface tests stop after one pass of each feature and leave several promises unchecked. A dictionary is saved but never loaded back, so a file that reads back wrong would go unnoticed. Import is only tried with a bad line and the "keep" answer, so a clean import and the "overwrite" answer are untested. Only one Speak call per instance is covered. A WAV file passes on its "RIFF" tag and size alone. We want cases for these paths, and the OnSpeak count made safe when events arrive on the engine's thread.

Each feature area in this class gets one test and one pass through its happy path. That is enough to show the interface is wired up. It is not enough to show that the behaviour a caller depends on holds up after the first call or the first round trip. I want to fill those gaps without loosening any existing check.

Start with speaking. SpeakRaisesWordEventsThenTheEnd calls Speak once with BABTTS_ASYNC and collects word, text-end and end events under a lock. It expects "word 0+3", "word 4+3", "word 8+5", "textend", "end" and exactly one OnSpeak. The comment says the events come from another thread, and that is why the list is locked. The OnSpeak handler, though, does a plain spoken++ with no lock. In this test it happens to work, because the final read comes after WaitOne. It is still inconsistent with the comment's own point. Once a second Speak happens on the same instance it becomes a real race. I'll switch it to Interlocked.Increment and reword the comment to say why. System.Threading is already imported, so nothing else is needed for that.

No test covers speaking a second time on the same instance. A caller who reuses the object will do exactly that. The things that can go wrong are clear from the existing expectations. The word offsets could continue from the previous text instead of starting again at 0. OnSpeak could fire only once per instance. OnEnd could fire only once. I'll add a test that speaks "one two three", waits for the end, then speaks "four five" and waits again. Because the waits happen in sequence, I use an AutoResetEvent rather than the ManualResetEvent of the first test. A manual event would stay signalled after the first end, and the second wait would return at once. The expected list is then "word 0+3", "word 4+3", "word 8+5", "end", "word 0+4", "word 5+4", "end". "four" starts at 0 with length 4, and "five" starts at 5 with length 4. OnSpeak is counted with Interlocked and must be 2. I leave OnTextEnd out of that test on purpose. The first test already pins its place in the order, and the new test is about the reset between two texts.

The present WAV check reads the first four bytes as ASCII and compares them with "RIFF", then requires more than 10000 bytes. A file that starts with "RIFF" and is padded with junk would pass. So would a file whose RIFF size field was never updated after the audio was written, which is a classic bug in writers that patch the header at the end. I'll add two header checks. Bytes 8 to 11 must read "WAVE". The little-endian 32-bit value at offset 4 must equal the file length minus 8, which is how the RIFF chunk size is defined. For a correctly written 20000-byte file that field is 19992. If the header-patching step is skipped, the field would hold whatever the writer put there first, often 36 for an empty data chunk, and the new assertion fails where the old ones passed. I use System.BitConverter fully qualified. The file already writes System.Text.Encoding that way instead of importing System, so this keeps the style and the using block is untouched. BitConverter follows machine byte order. That is little-endian on every platform these tests run on, matching the format.

Alongside that, I want a test showing that Write actually depends on the text. Today any non-trivial blob over 10000 bytes satisfies the check, even if it ignores the input. The new case writes "Hello world." to one file and a sentence several times longer to another, both with BABTTS_FILE_WAV. It expects the second file to be strictly larger, using FileInfo.Length from System.IO, which is already imported. I won't assert a ratio, because the engine decides pacing and pauses. "Strictly larger" is the weakest claim that still catches an output that ignores its input.

The dictionary test adds "tomahto" and checks the lookup, Entries, Enabled and IsModified. It saves, then reads the file as raw text to find "tomahto\tt @ m A1 t oU". What it never does is load that file back through the API. The saved format and the loader could disagree, for example on the separator or the encoding, and nothing would notice. The lookup in that test is answered from memory, not from the file. I'll add a test that saves a dictionary and then loads the same path in a second CBabTTSNet. It opens VoiceList[0] on that object the same way OpenFirstVoice does, because every dictionary test so far opens a voice first. I use a separate object rather than loading again on tts. Dictionaries.Load on the same instance could plausibly hand back the cached object, which would prove nothing about the file. The header comment already states that separate instances share no state. On the reloaded dictionary I expect GetWordTransEx to return no error and "t @ m A1 t oU", Entries[0] to be "tomahto", and IsModified to be 0, since nothing has changed since it was read. I deliberately do not assert the word type after the reload. The only thing the existing test pins about the file content is word, tab and transcription, and I don't want to invent a promise about whether the type is stored.

Import is the richest area and the most thinly covered. The existing test mixes three outcomes in one call. A clashing word is kept because OnDictImportOverWriteWord answers CONTINUEANDKEEP. A new word is added. A malformed third line is skipped. The result is W_BABTTS_NOTFULLYPROCESSED. That leaves two paths untested. One is a clean import, with no bad lines, where the result should be E_BABTTS_NOERROR rather than the warning. The other is the overwrite answer actually taking effect. With the current handlers, "apple" staying "appel" is the expected result. A dictionary that ignored the handlers and always kept the old word would also pass.

The new import test uses a fresh file, "overwrite.dic", so it cannot collide with "import.dic". It pre-adds apple as "appel" and answers CONTINUEANDOVW from both the info handler and the word handler. It imports only the two well-formed lines. It still registers a bad-line handler, and that handler records the dictionary it is given. The test can then assert that the handler was never called: badDic stays null. That is stronger than assuming silence. The expectations follow directly from the existing test's logic, with one answer flipped. The info handler still receives "epple" as the replacement. The result is E_BABTTS_NOERROR. Apple now reads "epple" and banana reads "banahna". With the old handlers, the same input would give apple "appel". The pair of tests together shows that the word handler's answer is what decides.

I considered turning the two import tests into one Theory parameterised on the word handler's answer. The two cases differ in more than that answer, though. They differ in the input text, the expected error code and whether a bad line is reported. A Theory would need four or five parameters and would read worse than two plain facts, so I keep them as separate Facts in the file's existing style. For the same reason I don't extract a shared "collect speak events" helper. Each speak test wires different handlers, and a helper that registers handlers would double-register them if it were ever called twice in one test.

I leave the settings and phonetization tests alone. Covering more settings would mean calling setters and parameter names the file doesn't use yet, and I won't guess at those. The licence test stays exactly as it is.

Nothing here changes the production interface or any existing expectation. Every old assertion stays, and the WAV test only gains checks. The new tests use only members the file already calls in the same way: Speak, OnWord, OnEnd, OnSpeak, Write, Dictionaries.Load, DictionaryLoad, AddWordEx, Save, GetWordTransEx, Entries, IsModified, Import and the three import events. Plus Interlocked, AutoResetEvent, FileInfo and BitConverter from the standard library. Every file they create lives under dir with a distinct name, so each test stays independent, which is how xUnit runs them.

@@ -60,8 +60,9 @@
 			List<string> events = new List<string>();
 			ManualResetEvent end = new ManualResetEvent(false);
 			int spoken = 0;
-			// Only counts calls. The final check needs exactly one OnSpeak for one Speak call.
-			tts.OnSpeak += () => { spoken++; return 0; };
+			// Only counts calls, with Interlocked because the handler may run on the engine's
+			// thread. The final check needs exactly one OnSpeak for one Speak call.
+			tts.OnSpeak += () => { Interlocked.Increment(ref spoken); return 0; };
 			// With BABTTS_ASYNC the events come from another thread, hence the lock. dwPos and
 			// dwLength are character offsets: "one two three" gives 0+3, 4+3 and 8+5.
 			tts.OnWord += unit => { lock (events) events.Add("word " + unit.dwPos + "+" + unit.dwLength); return 0; };
@@ -77,6 +78,28 @@
 		}
 
 		[Fact]
+		public void SpeakAgainAfterTheEndStartsAFreshRound()
+		{
+			OpenFirstVoice();
+			List<string> events = new List<string>();
+			// An AutoResetEvent, so the second wait really waits for the second end.
+			AutoResetEvent end = new AutoResetEvent(false);
+			int spoken = 0;
+			tts.OnSpeak += () => { Interlocked.Increment(ref spoken); return 0; };
+			tts.OnWord += unit => { lock (events) events.Add("word " + unit.dwPos + "+" + unit.dwLength); return 0; };
+			tts.OnEnd += () => { lock (events) events.Add("end"); end.Set(); return 0; };
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, tts.Speak("one two three", BabTtsSpeakFlags.BABTTS_ASYNC));
+			Assert.True(end.WaitOne(30000));
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, tts.Speak("four five", BabTtsSpeakFlags.BABTTS_ASYNC));
+			Assert.True(end.WaitOne(30000));
+			// Offsets count from the start of each text, so the second round starts at 0 again,
+			// and each Speak call raises its own OnSpeak and OnEnd.
+			lock (events)
+				Assert.Equal(new[] { "word 0+3", "word 4+3", "word 8+5", "end", "word 0+4", "word 5+4", "end" }, events);
+			Assert.Equal(2, spoken);
+		}
+
+		[Fact]
 		public void WriteMakesAWaveFile()
 		{
 			OpenFirstVoice();
@@ -84,9 +107,24 @@
 			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, tts.Write("Hello world.", wav, BabTtsWriteFlags.BABTTS_FILE_WAV));
 			byte[] data = File.ReadAllBytes(wav);
 			// The file must start with the RIFF header and hold more than 10000 bytes, so an empty
-			// or header-only output fails.
+			// or header-only output fails. The form type must be WAVE, and the RIFF size field at
+			// offset 4 must cover the whole file but its first 8 bytes.
 			Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(data, 0, 4));
+			Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(data, 8, 4));
+			Assert.Equal((uint)(data.Length - 8), System.BitConverter.ToUInt32(data, 4));
 			Assert.True(data.Length > 10000);
+		}
+
+		[Fact]
+		public void LongerTextMakesALongerWaveFile()
+		{
+			OpenFirstVoice();
+			string shortWav = Path.Combine(dir, "short.wav");
+			string longWav = Path.Combine(dir, "long.wav");
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, tts.Write("Hello world.", shortWav, BabTtsWriteFlags.BABTTS_FILE_WAV));
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, tts.Write("Hello world. Hello again, world, and goodbye for now.", longWav, BabTtsWriteFlags.BABTTS_FILE_WAV));
+			// Only strictly larger is required; the engine decides the pacing.
+			Assert.True(new FileInfo(longWav).Length > new FileInfo(shortWav).Length);
 		}
 
 		[Fact]
@@ -137,6 +175,28 @@
 			Assert.Equal(0, dict.IsModified);
 			// The saved file holds the word and its transcription separated by a tab.
 			Assert.Contains("tomahto\tt @ m A1 t oU", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void SavedDictionaryLoadsBackInAnotherObject()
+		{
+			OpenFirstVoice();
+			string file = Path.Combine(dir, "reload.dic");
+			IBabDictionary dict = tts.Dictionaries.Load(file);
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, dict.AddWordEx("tomahto", "t @ m A1 t oU", BabTtsWordType.BABTTS_WORDTYPE_NOUN));
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, dict.Save());
+			// A second CBabTTSNet shares no state with the first, so the word can only come back
+			// from the saved file.
+			IBabTTSNet other = new CBabTTSNet();
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, other.Open(other.VoiceList[0], B.BabTtsOpenModes.BABTTS_DEFAULT));
+			IBabDictionary again = other.Dictionaries.Load(file);
+			string trans;
+			BabTtsWordType type;
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, again.GetWordTransEx("tomahto", out trans, out type));
+			Assert.Equal("t @ m A1 t oU", trans);
+			Assert.Equal("tomahto", again.Entries[0]);
+			// Nothing changed since it was read, so it is not modified.
+			Assert.Equal(0, again.IsModified);
 		}
 
 		[Fact]
@@ -174,6 +234,33 @@
 		}
 
 		[Fact]
+		public void ImportOverwritesWhenTheWordHandlerSaysSo()
+		{
+			OpenFirstVoice();
+			IBabDictionary dict = tts.DictionaryLoad(Path.Combine(dir, "overwrite.dic"));
+			dict.AddWordEx("apple", "appel", BabTtsWordType.BABTTS_WORDTYPE_NOUN);
+			IBabDictionary badDic = null;
+			B.OverwriteInfo overwrite = null;
+			// The bad-line handler only records that it ran; with two well-formed lines it must
+			// not run at all.
+			tts.OnDictImportBadLineFormat += (d, line, text) => { badDic = d; return B.BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP; };
+			tts.OnDictImportOverWriteWordInfo += (d, word, info) => { overwrite = info; return B.BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW; };
+			tts.OnDictImportOverWriteWord += (d, line, line2) => B.BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDOVW;
+			// Every line is processed, so no warning is expected, and this time apple takes the
+			// imported transcription because the word handler answers overwrite.
+			B.BabTtsError err = dict.Import("apple\tepple\tNoun\nbanana\tbanahna\tNoun\n", B.BabTtsImportFlags.BABTTSDICT_TEXTFORMAT_DICTMANUTF8);
+			Assert.Equal(B.BabTtsError.E_BABTTS_NOERROR, err);
+			Assert.Null(badDic);
+			Assert.Equal("epple", overwrite.replace);
+			string trans;
+			BabTtsWordType type;
+			dict.GetWordTransEx("apple", out trans, out type);
+			Assert.Equal("epple", trans);
+			dict.GetWordTransEx("banana", out trans, out type);
+			Assert.Equal("banahna", trans);
+		}
+
+		[Fact]
 		public void PhonetizedWordUsesTheListedPhonemes()
 		{
 			string voice = OpenFirstVoice();
